The placement preview only finds the triggers and colliders that are active at the moment its controller is built. If the preview object is switched off at that point, for example because the prefab stores it off, no triggers are found. Placement checks then always report "inside the area, nothing overlapping". Nothing is collected for clearing, the scene layer masks are never applied, and those colliders stay solid. Triggers under a branch that is switched off are missed the same way.

Every trigger in the preview should be set up and later cleaned up. Only the parts currently switched on should count in placement checks.

The controller collects its triggers once, in the constructor, with a plain GetComponentsInChildren<ConstructionTriggers>() on the VisualizerGO. Without the include-inactive flag, Unity returns only components whose GameObject is active in the hierarchy. If the root itself is inactive, nothing counts as active in the hierarchy, so the call returns an empty array. The same applies to the collider loop, which calls trigger.gameObject.GetComponentsInChildren<Collider>() without the flag. Colliders sitting under an inactive child of a trigger are therefore skipped and never become triggers.

Whether the root is active at construction time is not something this class controls. The constructor itself calls SetVisualizerVisibility(false), and the Disabled state deactivates the VisualizerGO. That shows the object is routinely off, and a prefab or a freshly spawned construction object can easily hand over an inactive preview.

When that happens the failure is silent and looks like success. Take a preview with two triggers whose root is inactive when the manager creates the controller. _constructionTriggers is empty. IsAllTriggerInArea returns true because All over an empty array is true. IsAnyTriggerInOverlapping returns false. GetObjectsToRemove returns an empty list. The requirements check therefore sees a valid placement everywhere, and SetValid keeps the preview green. The manager's SaveObjectsFromInside stores nothing to clear.

The two triggers also never receive RemovalMask, BlockingMask or ConstructionAreaLayer, so they work with whatever the prefab holds. Their colliders are never switched to triggers, so once the preview is shown they can push other bodies. DisposeTriggers never touches them in Site or Built, so their rigidbodies and trigger components survive the move into a finished building.

The same gap exists at a smaller scale inside an active preview. A trigger under a child whose activeSelf is false is not collected. It is never configured, never disposed, and if that branch is switched on later, it is ignored by every query.

The fix has two halves, and they must not be mixed up. The first half is collection. Everything under the VisualizerGO should be found with the include-inactive flag, both the ConstructionTriggers and the colliders under each trigger. Then configuration and disposal cover the whole preview no matter what was switched on when the controller was built.

The second half is querying. Simply counting every collected trigger would be wrong. A trigger under a branch that is deliberately switched off never gets trigger callbacks, so its IsInArea would stay at whatever it was. Most likely that is false, which would make IsAllTriggerInArea fail forever for a preview with an optional part switched off. So the three queries should look only at triggers that are part of the shape right now.

I define "part of the shape" relative to the VisualizerGO. I walk from the trigger's transform up through its parents and stop at the root, returning false as soon as one of them has activeSelf false. The root's own active flag is deliberately not checked. Hiding the whole preview through SetVisualizerVisibility(false), or through the Disabled state, must not change what the queries report.

I consider activeInHierarchy on each trigger, but it would make a hidden preview report no triggers at all. That would turn "in area" into true and "overlapping" into false whenever the root is off. Today, a preview that was active at construction and is later hidden keeps reporting its triggers' flags, and the relative walk preserves exactly that. Per-component enabled is not checked either. GetComponentsInChildren already returns disabled behaviours on active objects, so today a disabled ConstructionTriggers is counted, and it stays counted.

Two examples with the new lines. First, a preview whose root was inactive at construction, holding triggers A and B on active children. Both are now collected and configured. Once the root is shown, IsAllTriggerInArea is A.IsInArea && B.IsInArea instead of a constant true. Second, an active preview with trigger C under a child whose activeSelf is false. C is now collected, gets the scene masks and is destroyed in Site and Built. The queries skip C until its branch is switched on, which matches today's results for that moment, because C was not counted before either.

Including inactive objects raises one risk in the rigidbody setup. A ConstructionTriggers on an object that has never been active has not run Awake. If its Rigidbody property is filled there, which is probably the case for at least some setups, it can be null at construction and again at disposal. The constructor would then throw on trigger.Rigidbody.isKinematic.

I therefore resolve the body through a small helper. It takes the Rigidbody property when it is set, and otherwise falls back to GetComponent<Rigidbody>() on the trigger. The kinematic and interpolation setup and the Destroy of the body run only when a body was actually found. For triggers that were active from the start, the property is set and the behaviour is the same as now.

Some comments need updating. The notes on IsAllTriggerInArea and IsAnyTriggerInOverlapping talk about an empty array after disposal. They should say the empty case also covers a preview with no trigger switched on. The summary on GetObjectsToRemove should say that triggers on switched-off parts contribute nothing. The field gets a short note that it holds every trigger, including inactive ones, and that the queries filter it. RefreshConstructionState, the IsLoading early return, the material handling and the duplicate-keeping merge in GetObjectsToRemove are left alone.

A test should build a preview whose root is inactive when the controller is constructed and contains two triggers. It should check that both get the config masks and that every collider under them is a trigger. After activating the root with one trigger outside the area, IsAllTriggerInArea should be false. Further checks: a trigger under an inactive child is ignored by IsAnyTriggerInOverlapping even when flagged as overlapping, and starts counting once the child is activated. Hiding the root through SetVisualizerVisibility(false) does not change either query. Entering Site destroys triggers that were inactive too, without throwing when a trigger never resolved its own Rigidbody.

@@ -18,6 +18,10 @@
     {
         private readonly ConstructionObjectManager _construction;
         private readonly ConstructionSceneConfigSO _sceneConfig;
+        /// <summary>
+        /// Every trigger under the visualizer, including those on inactive objects, so that all of
+        /// them are configured and disposed. Queries only look at the ones that are switched on.
+        /// </summary>
         private ConstructionTriggers[] _constructionTriggers;
         private Material[] _redMaterials;
         private Material[] _greenMaterials;
@@ -34,7 +38,9 @@
             _construction = p_construction;
             _sceneConfig = p_sceneConfig;
 
-            _constructionTriggers = _construction.VisualizerReferences.VisualizerGO.GetComponentsInChildren<ConstructionTriggers>();
+            // Inactive objects are included so that a visualizer which is switched off when this
+            // controller is built still gets every trigger configured, queried and disposed.
+            _constructionTriggers = _construction.VisualizerReferences.VisualizerGO.GetComponentsInChildren<ConstructionTriggers>(true);
             foreach (var trigger in _constructionTriggers)
             {
                 trigger.RemovalMask = _sceneConfig.ConstructionRemovalLayerMask;
@@ -42,9 +48,13 @@
                 trigger.ConstructionAreaLayer = _sceneConfig.ConstructionAreaLayer;
 
                 //fix for phisiks under visualizer
-                trigger.Rigidbody.isKinematic = false;
-                trigger.Rigidbody.interpolation = RigidbodyInterpolation.None;
-                var colliders = trigger.gameObject.GetComponentsInChildren<Collider>();
+                var rigidbody = GetTriggerRigidbody(trigger);
+                if (rigidbody != null)
+                {
+                    rigidbody.isKinematic = false;
+                    rigidbody.interpolation = RigidbodyInterpolation.None;
+                }
+                var colliders = trigger.gameObject.GetComponentsInChildren<Collider>(true);
                 foreach (var collider in colliders)
                 {
                     // Every child collider becomes a trigger, so the preview reports contacts
@@ -91,13 +101,13 @@
         }
 
         /// <summary>
-        /// Merges every trigger's ToRemove list, keeping duplicates across triggers; after disposal
-        /// the result is empty.
+        /// Merges the ToRemove list of every trigger that is switched on inside the visualizer,
+        /// keeping duplicates across triggers; after disposal the result is empty.
         /// </summary>
         public List<GameObject> GetObjectsToRemove()
         {
             var result = new List<GameObject>();
-            foreach (var constructionTrigger in _constructionTriggers)
+            foreach (var constructionTrigger in GetShapeTriggers())
             {
                 result.AddRange(constructionTrigger.ToRemove);
             }
@@ -106,14 +116,16 @@
 
         public bool IsAllTriggerInArea()
         {
-            // All on an empty array is true, so after disposal this always reports in-area.
-            return _constructionTriggers.All((trigger) => trigger.IsInArea);
+            // All on an empty set is true, so after disposal, or when no trigger is switched on,
+            // this always reports in-area.
+            return GetShapeTriggers().All((trigger) => trigger.IsInArea);
         }
 
         public bool IsAnyTriggerInOverlapping()
         {
-            // Any on an empty array is false, so after disposal nothing counts as overlapping.
-            return _constructionTriggers.Any((trigger) => trigger.IsOverlapping);
+            // Any on an empty set is false, so after disposal, or when no trigger is switched on,
+            // nothing counts as overlapping.
+            return GetShapeTriggers().Any((trigger) => trigger.IsOverlapping);
         }
 
         public void SetVisualizerVisibility(bool p_show)
@@ -130,13 +142,48 @@
             
             foreach (var trigger in _constructionTriggers)
             {
-                var rigidbody = trigger.Rigidbody;
+                var rigidbody = GetTriggerRigidbody(trigger);
                 UnityEngine.Object.Destroy(trigger);
-                UnityEngine.Object.Destroy(rigidbody);
+                if (rigidbody != null)
+                {
+                    UnityEngine.Object.Destroy(rigidbody);
+                }
             }
 
             // The empty array keeps later queries from touching destroyed components.
             _constructionTriggers = Array.Empty<ConstructionTriggers>();
+        }
+
+        /// <summary>
+        /// The triggers that currently belong to the visualizer's shape. Hiding the whole
+        /// visualizer does not change this set; switching off a part below it does.
+        /// </summary>
+        private IEnumerable<ConstructionTriggers> GetShapeTriggers()
+        {
+            return _constructionTriggers.Where((trigger) => IsPartOfShape(trigger));
+        }
+
+        private bool IsPartOfShape(ConstructionTriggers p_trigger)
+        {
+            // Walk up to the visualizer root without checking the root itself, so only parts that
+            // are switched off inside the visualizer are left out.
+            var root = _construction.VisualizerReferences.VisualizerGO.transform;
+            var current = p_trigger.transform;
+            while (current != null && current != root)
+            {
+                if (!current.gameObject.activeSelf)
+                {
+                    return false;
+                }
+                current = current.parent;
+            }
+            return true;
+        }
+
+        private static Rigidbody GetTriggerRigidbody(ConstructionTriggers p_trigger)
+        {
+            // A trigger whose object has never been active may not have resolved its body yet.
+            return p_trigger.Rigidbody != null ? p_trigger.Rigidbody : p_trigger.GetComponent<Rigidbody>();
         }
 
         public void SetValid(bool p_mode)
